Only a fixed set of shader property names can be looked up or extracted from a material. A shader with a property of its own, such as a scroll vector, loses that value when the material is parsed, and a manifest key for it makes the ID lookup throw. Let a project declare additional properties with their value type, so both directions handle them. Results must stay the same when none are declared.

The ID table is a private dictionary, and its comment says that GetNameID throws KeyNotFoundException for any name Init did not register. Extraction has the same limit from the other side: ParseMaterialParameter is a run of calls with hard-coded names, ending at _OnOff and _Alpha. A project with its own shader therefore has to edit this class for every new property. The loader already sets vectors on a material through GetNameID, so vector values clearly belong to the record, yet the names declared near the table look like colors, textures and floats.

I want one declaration to serve both directions. Adding only an ID would let a manifest key resolve while parsing still dropped the value; taking extra names as arguments to ParseMaterialParameter would do the reverse. So RegisterProperty takes a name and a MaterialManifest.ValType, puts the ID into nameIDs and remembers the pair for parsing. The type has to be given, because the existing CheckFloat, CheckColor, CheckVector4 and CheckTexture helpers each read one kind of value and the name alone does not say which applies. Making GetNameID resolve unknown names on demand is tempting, but it would hide misspelled manifest keys, which fail loudly today.

Take a shader with a vector property _Scroll set to (1, 0, 0, 0). Today GetNameID("_Scroll") throws, and parsing passes over the value because no call mentions that name. After RegisterProperty("_Scroll", MaterialManifest.ValType.Vector4), the lookup returns Unity's ID, and parsing hands the name to CheckVector4 after _Alpha, so its entry comes last in both lists. With nothing registered the new loop runs zero times, and the keys and their order are what they are today.

Duplicates need care, since a name recorded twice would make the record ambiguous. RegisterProperty fills the dictionary with Add before it touches the list, so registering _Color after Init throws ArgumentException and leaves the list alone. Registering _Color before Init is accepted at that moment, and Init then throws on the repeat, which is the behavior its own comment describes for repeated names. New names can be registered on either side of Init, so I only have to warn against built-in ones. The header comment also has to change, because the set is no longer fixed.

Registration lives in memory, so a program that loads a manifest with _Scroll in it must register the name as well, not just the tool that wrote it. The switch covers the four value types the helpers write; whether ValType has further members still has to be checked, since such a type would be skipped during parsing. Tests should pin the unchanged output without registrations, the _Scroll case with its position at the end, a registered property the material lacks, and the exception for a repeated name with no second entry afterwards.

@@ -1,8 +1,9 @@
 /*
- * Caches Shader.PropertyToID results for a fixed set of property names and extracts a material's
- * current values for those names into manifest-style records. Init fills the ID table; GetNameID
- * reads it and throws KeyNotFoundException for any name Init did not register, such as a manifest
- * key outside this set. ParseMaterialParameter is the inverse of ShaderManager applying a record.
+ * Caches Shader.PropertyToID results for a set of property names and extracts a material's
+ * current values for those names into manifest-style records. Init fills the ID table with the
+ * built-in names and RegisterProperty adds project-specific ones; GetNameID reads it and throws
+ * KeyNotFoundException for any name neither of them registered, such as a manifest key outside
+ * this set. ParseMaterialParameter is the inverse of ShaderManager applying a record.
  * It appends matching key and value entries to two parallel lists that can become a record's keys
  * and property arrays.
  */
@@ -30,6 +31,18 @@
 	public const string _Intensity = "_Intensity";
 	public const string _OnOff = "_OnOff";
     private static Dictionary<string, int> nameIDs = new Dictionary<string, int>();
+	private static List<KeyValuePair<string, MaterialManifest.ValType>> extraProperties = new List<KeyValuePair<string, MaterialManifest.ValType>>();
+	
+	/// <summary>
+	/// Adds a property beyond the built-in names, for GetNameID and ParseMaterialParameter alike.
+	/// Registered properties are parsed after the built-in ones, in registration order. A repeated
+	/// name throws; do not register a built-in name before Init, or Init throws on it.
+	/// </summary>
+	public static void RegisterProperty(string name, MaterialManifest.ValType type)
+	{
+		nameIDs.Add (name, Shader.PropertyToID (name));
+		extraProperties.Add (new KeyValuePair<string, MaterialManifest.ValType> (name, type));
+	}
 	
 	/// <summary>
 	/// Init uses Dictionary.Add, so calling it twice throws on the first repeated name.
@@ -74,6 +87,25 @@
 		
 		CheckFloat (mt, _OnOff, key, val);
 		CheckTexture (mt, _Alpha, key, val);
+		
+		foreach (KeyValuePair<string, MaterialManifest.ValType> extra in extraProperties)
+		{
+			switch (extra.Value)
+			{
+			case MaterialManifest.ValType.Float:
+				CheckFloat (mt, extra.Key, key, val);
+				break;
+			case MaterialManifest.ValType.Color:
+				CheckColor (mt, extra.Key, key, val);
+				break;
+			case MaterialManifest.ValType.Vector4:
+				CheckVector4 (mt, extra.Key, key, val);
+				break;
+			case MaterialManifest.ValType.Texture:
+				CheckTexture (mt, extra.Key, key, val);
+				break;
+			}
+		}
 	}
 	
 	private static void CheckFloat(Material mt, string keyname, List<string> key, List<MaterialManifest.Property> val)
